The pointer drag code for tree items is harder to follow than what it does. Finding the main device editor is written out in full both when an item is entered and when one is released, so a change to that lookup has to be made twice. The linking rules sit three conditions deep, and the one second limit is a bare number among them. Please make this logic flat and state each rule once. Linking must behave exactly as today, including the shift requirement, the time limit, re-entering the released item and a missing editor.

Once startdrag has passed its shift test, both it and OnPointerUp go through the same steps: find the object tagged maindeviceeditor, return if there is none, fetch its talsarodeviceeditor component, return if that is missing. The tag string and the component type are therefore spelled twice. If one copy drifted, a release could record an item through one editor while the following enter looked for another, or found none.

The second awkward part is the body of startdrag. Everything of interest hangs under a test that draged is not -1, then under the time comparison, then under the comparison of source and target. The expired case is an else branch at the far end, well away from the comparison that decides it. There are really only three outcomes: nothing is pending, the pending item is too old, or a source and target are handed over. Written as early exits, they read in that order.

For the lookup I want one static helper, findeditor, that returns the component or null. It needs no instance state, so static fits. Both callers keep testing the result with !m, as they do now, and that matters because Unity objects have their own notion of null: a missing component still has to count as absent. I considered keeping the editor in a static field, but a cached reference could outlive the scene it came from and would change when the lookup happens, so the helper searches on every call just as the present lines do.

In startdrag the shift test stays first, so entering an item without left Shift held still does no lookup. After that, a missing editor and a draged of -1 both mean leaving without touching anything, so they can share one condition. Today the editor is looked up before draged is examined, and I keep that order. The limit gets a name, linkwindowms, a private constant of 1000 beside enddragtime, which leaves the comparison readable without its surrounding braces.

The boundary is the place to be careful when turning the condition around. The present test is rt - enddragtime < 1000, so its exact opposite is a difference of 1000 or more. Take a release at 5000 with draged at 3, and an enter on item 7 at 5600. The present lines compute 600, set pleasedragsrc to 3 and pleasedragtarget to 7, then reset enddragtime to 0 and draged to -1. The new lines compute the same 600, pass the expiry check and make the same four assignments. With the enter at 6000 the gap is 1000: the present lines fall into the else branch and only clear draged, while the new lines take the early exit and do the same, leaving the two pleasedrag fields alone.

Re-entering the released item is the subtle case. With draged at 3 and an enter on item 3 at 5600, both pleasedrag fields become 3, and draged and the timer stay as they are. An enter on item 7 at 5800 is then still within the limit and links. The flat form must return only after both pleasedrag fields are written; returning before that would change what the editor receives. The existing comment explains this, so I keep it directly above that check.

I leave the reset of enddragtime to 0 in place even though clearing draged probably makes it redundant, since draged is a static on another class and may be set elsewhere. OnPointerUp also still returns early when no editor is found, at the same point as before. Existing tests attach dragui to tree item labels and call OnPointerDown and OnPointerUp with null event data; those signatures do not change, and nothing here reads the event argument.

A test should pin down gaps of 999 and 1000, a re-entry of the released item followed by a different one, and an enter with draged at -1. Simulating the shift key and the clock probably needs some support in the test setup, so the boundary cases may be easiest to check by careful reading first.

@@ -28,35 +28,26 @@
 	{
 		if (!Input.GetKey(KeyCode.LeftShift))
 			return;
-		GameObject go = GameObject.FindGameObjectWithTag("maindeviceeditor");
-		if (!go)
-			return;
-		talsarodeviceeditor m = go.GetComponent<talsarodeviceeditor>();
-		if (!m)
+		talsarodeviceeditor m = findeditor();
+		if (!m || talsarodeviceeditor.draged == -1)
 			return;
 
-		if (talsarodeviceeditor.draged != -1)
+		// TickCount is in milliseconds. A release at 5000 and an enter at 5600 gives 600,
+		// which is inside the window. A gap of linkwindowms or more clears draged instead.
+		if ((Environment.TickCount - enddragtime) >= linkwindowms)
 		{
-			int rt = Environment.TickCount;
-			// TickCount is in milliseconds. A release at 5000 and an enter at 5600 gives 600,
-			// which is inside the window. A gap of 1000 or more clears draged instead.
-			if ((rt - enddragtime) < 1000)
-			{
-				talsarodeviceeditor.pleasedragsrc = talsarodeviceeditor.draged;
-				talsarodeviceeditor.pleasedragtarget = m.getidfrommaintreeitempart(o);
-				// Re-entering the released item keeps draged and the timer, so a later enter on
-				// another item still links.
-				if (talsarodeviceeditor.pleasedragsrc != talsarodeviceeditor.pleasedragtarget)
-				{
-					enddragtime = 0;
-					talsarodeviceeditor.draged = -1;
-				}
-			}
-			else
-			{
-				talsarodeviceeditor.draged = -1;
-			}
+			talsarodeviceeditor.draged = -1;
+			return;
 		}
+
+		talsarodeviceeditor.pleasedragsrc = talsarodeviceeditor.draged;
+		talsarodeviceeditor.pleasedragtarget = m.getidfrommaintreeitempart(o);
+		// Re-entering the released item keeps draged and the timer, so a later enter on
+		// another item still links.
+		if (talsarodeviceeditor.pleasedragsrc == talsarodeviceeditor.pleasedragtarget)
+			return;
+		enddragtime = 0;
+		talsarodeviceeditor.draged = -1;
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
@@ -73,6 +64,13 @@
 		startdrag(this.gameObject);
 	}
 
+	// Returns the main device editor, or null when the scene has none.
+	static talsarodeviceeditor findeditor()
+	{
+		GameObject go = GameObject.FindGameObjectWithTag("maindeviceeditor");
+		return go ? go.GetComponent<talsarodeviceeditor>() : null;
+	}
+
 	public override void OnPointerDown(PointerEventData eventData)
     {
 		delta = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -83,10 +81,7 @@
 
 	public override void OnPointerUp(PointerEventData eventData)
     {
-		GameObject go = GameObject.FindGameObjectWithTag("maindeviceeditor");
-		if (!go)
-			return;
-		talsarodeviceeditor m = go.GetComponent<talsarodeviceeditor>();
+		talsarodeviceeditor m = findeditor();
 		if (!m)
 			return;
 
@@ -106,4 +101,6 @@
 	private Vector3 initialpos;
 	private static GameObject lastenter;
 	private static int enddragtime;
+	// How long after a release, in milliseconds, entering another item still links.
+	private const int linkwindowms = 1000;
 }
